InterferenceCancellationViewModel repeats itself in ways that make it easy to change one half and forget the other. The enable and disable setters carry the same logic for storing a flag and sending an order. The end of a run is also handled twice, once after the process exits and once when it fails. The method that runs the batch file buries this flow under process settings and nested conditions. Please simplify the class so that each rule is stated once. Behaviour must stay the same: the orders sent, the property notifications, the scan result and the logging of failures.

The setters of IsCancellatioEnabled and IsCancellatioDisabled are the same code with two names swapped. Each stores the value in its field, checks that field, starts a run if it is true, and then calls NotifyOfPropertyChange. Even the two-line comment is repeated, with only the order name different. The rule that a false value sends nothing therefore lives in two places, and a change to one setter can silently miss the other.

SetCommandToDevice has a similar problem at the end of a run. After WaitForExit it dispatches a lambda that sets IsInProcess to false and may set IsScanPerformed. In the catch block it dispatches a second lambda that only sets IsInProcess to false. Both express the fact that the run is over, so anything else that must happen at that moment would have to be added twice. The success test is also harder to read than it needs to be, because it is two nested conditions with nothing between them.

The same method also contains the full process configuration, with StartInfo nested inside the Process initializer. Those settings say how the batch file is launched, while the rest of the method says what happens around the launch. Moving the settings into a method that builds the ProcessStartInfo leaves the body as a short sequence: mark the run as active, start the process, wait, and report the end.

For the setters I want a private method that takes the backing field by ref, the new value and the order. It stores the value and calls StartSendCommandProcess only when the value is true. The backing fields are plain bool fields, so passing them by ref is legal. The order of effects is the same as today: the field is written first, then the thread is started, and the notification comes last.

I keep NotifyOfPropertyChange in each setter instead of passing the property expression into the shared method. That call names the property itself, so it is the one part that really differs besides the field and the order. Passing it along would add a fourth parameter and tie the helper to the exact expression type that the base class accepts. One remaining line per setter is a fair price for a simpler helper.

With IsCancellatioEnabled = true, the present setter stores true, starts a thread with InterferenceOrder.Enable and notifies. The new setter passes true and InterferenceOrder.Enable to the helper, which stores true and starts the same run, and the setter then notifies. With false, both versions store false, start nothing and still notify. I also do not add a check for an unchanged value, because assigning true twice starts two runs today and suppressing the second would be a different behaviour.

For the end of a run I want one method that takes a bool saying whether a scan has succeeded. It dispatches a single lambda that clears IsInProcess and then sets IsScanPerformed if the bool is true. The normal path passes the result of checking that the order is Scan and the exit code is 0, and the catch block passes false. The nested conditions collapse into one expression, and the order of the two property changes is preserved.

Consider a scan that exits with 0. Today the lambda clears IsInProcess, finds the exit code equal to 0 and the order equal to Scan, and sets IsScanPerformed to true. In the new code the argument is true, so the same two assignments happen in the same order. A scan that exits with 1 clears IsInProcess and leaves IsScanPerformed alone in both versions. An Enable run that exits with 0 behaves like that failed scan, since its order is not Scan.

A finally block looks like the obvious way to clear IsInProcess once, but I decide against it. The completion lambda sits inside the try today, so if dispatching it throws, the exception is logged and IsInProcess is cleared by a second dispatch. Code placed in a finally block, or after the catch, would let such an exception escape on the worker thread. Calling the shared method from both the try and the catch keeps that protection and still states the rule only once.

One detail does move: the exit code is now read on the worker thread, just before the dispatch, and only for a scan. This is safe because WaitForExit has already returned, so the value is final. The lambda then captures a plain bool instead of the Process object, which makes it easier to follow. I do not add disposal of the process here, because that concerns resource handling rather than duplication.

The launch settings keep their values: the same file name, the integer value of the order as the argument, UseShellExecute false, a hidden window style and CreateNoWindow true. Assigning a new ProcessStartInfo to a Process that has not started gives the same launch as filling in its default one. The comment about the argument and the missing window moves with the settings it describes. Nothing public changes its name or type, and the shell view model and a unit test that construct this class with no arguments are unaffected.

Tests should pin down the observable rules rather than the new private methods. Setting either flag to true should send exactly its own order, setting it to false should send none, and both should raise the property notification. A scan with exit code 0 should end with IsInProcess false and IsScanPerformed true, while exit code 1 should leave IsScanPerformed false. A missing batch file should reach the catch block, be logged and still clear IsInProcess. The run cases need a stand-in batch file and a working UI dispatcher, so they probably fit better as integration tests.

@@ -44,13 +44,7 @@
             }
             set
             {
-                // Only a true value starts an Enable run; setting false just stores the flag and
-                // notifies.
-                _isCancellatioEnabled = value;
-                if(_isCancellatioEnabled)
-                {
-                    StartSendCommandProcess(InterferenceOrder.Enable);
-                }
+                SetOrderFlag(ref _isCancellatioEnabled, value, InterferenceOrder.Enable);
                 NotifyOfPropertyChange(() => IsCancellatioEnabled);
             }
         }
@@ -63,13 +57,7 @@
             }
             set
             {
-                // Only a true value starts a Disable run; setting false just stores the flag and
-                // notifies.
-                _isCancellatioDisabled = value;
-                if(_isCancellatioDisabled)
-                {
-                    StartSendCommandProcess(InterferenceOrder.Disable);
-                }
+                SetOrderFlag(ref _isCancellatioDisabled, value, InterferenceOrder.Disable);
                 NotifyOfPropertyChange(() => IsCancellatioDisabled);
             }
         }
@@ -116,6 +104,16 @@
 
         #region Private methods
 
+        // Only a true value starts a run of the given order; false just stores the flag.
+        private void SetOrderFlag(ref bool flag, bool value, InterferenceOrder order)
+        {
+            flag = value;
+            if (value)
+            {
+                StartSendCommandProcess(order);
+            }
+        }
+
         private void StartSendCommandProcess(InterferenceOrder interferenceOrder)
         {
             // Each call gets its own thread, so the caller returns at once while the process runs.
@@ -130,44 +128,50 @@
                 // Property changes go through the UI thread because views are bound to them.
                 Dispatch.OnUiThread(() => IsInProcess = true);
 
-                // The order's integer value is the only argument, and the process runs without a
-                // window or the shell.
-                var proc = new Process
-                {
-                    StartInfo =
-                    {
-                        FileName = EXTERNAL_FILE_NAME,
-                        Arguments = ((int) order).ToString(),
-                        UseShellExecute = false,
-                        WindowStyle = ProcessWindowStyle.Hidden,
-                        CreateNoWindow = true
-                    }
-                };
+                var proc = new Process { StartInfo = CreateStartInfo(order) };
 
                 proc.Start();
 
                 // This blocks only the worker thread until the batch file ends.
                 proc.WaitForExit();
 
-                Dispatch.OnUiThread(() =>
-                    {
-                        IsInProcess = false;
-                        // Exit code 0 counts as success, and only a successful scan sets
-                        // IsScanPerformed. Example: a scan exiting with 1 clears IsInProcess but
-                        // leaves IsScanPerformed false.
-                        if (proc.ExitCode == 0)
-                        {
-                            if (order == InterferenceOrder.Scan)
-                                IsScanPerformed = true;
-                        }
-                    });
+                // Exit code 0 counts as success.
+                EndRun(order == InterferenceOrder.Scan && proc.ExitCode == 0);
             }
             catch (Exception ex)
             {
                 // Failures are logged, and the run is marked as finished.
                 ErrorLogger.addToLog(ex.StackTrace, ex.Message);
-                Dispatch.OnUiThread(() => IsInProcess = false);
+                EndRun(false);
             }
+        }
+
+        // The order's integer value is the only argument, and the process runs without a window or
+        // the shell.
+        private static ProcessStartInfo CreateStartInfo(InterferenceOrder order)
+        {
+            return new ProcessStartInfo
+            {
+                FileName = EXTERNAL_FILE_NAME,
+                Arguments = ((int) order).ToString(),
+                UseShellExecute = false,
+                WindowStyle = ProcessWindowStyle.Hidden,
+                CreateNoWindow = true
+            };
+        }
+
+        // Marks the run as finished on the UI thread. Only a successful scan sets IsScanPerformed;
+        // any other outcome leaves it as it is.
+        private void EndRun(bool isSuccessfulScan)
+        {
+            Dispatch.OnUiThread(() =>
+                {
+                    IsInProcess = false;
+                    if (isSuccessfulScan)
+                    {
+                        IsScanPerformed = true;
+                    }
+                });
         }
 
         #endregion
